The four metric switches on the traffic report base are spelled out separately in the defaults, the restore code, the save code and the request building. Adding or changing a metric means keeping all of them in step by hand, and a missed one compiles without complaint. Each metric should be described once, with those four steps following that description. Derived reports should also be able to ask which columns are currently charted, in request order, instead of repeating the switch checks. Saved reports, defaults, and the requests sent and their order must stay as they are.

The class has four boolean switches, and each one stands for a metric with two further facts attached: the column handed to newRequest and the key under which the switch is stored. Nothing in the code states that association in one place. It is implied by four separate blocks that each happen to list the same four names.

Those blocks are the constructor, which sets each switch to true; the deserialization constructor, which reads each one back with info.GetValue; GetObjectData, which writes each one with si.AddValue; and GetReportData, which tests each one and adds a request for the matching column. They all use the same order: average speed, count, density, occupancy.

The trouble is what happens when somebody adds a fifth metric and misses a block. Leaving it out of the constructor makes new reports start with it off. Leaving it out of GetObjectData while reading it back makes restoring fail, and leaving it out of both loses the user's choice silently. Leaving it out of GetReportData gives a checkbox that does nothing. The compiler objects to none of these.

There is a second gap, on the side of the derived reports. GetReportData returns a flat sequence of responses and says nothing about which metrics were asked for. A derived report that wants to label its charts probably has to test the four switches again in the same order, which is a fifth copy of the same knowledge. Handing out the list of requested columns closes that gap and uses the same single description.

So I want one list of small objects, each holding the column, the storage key and a way to read and set the switch. I call the type MetricSwitch, keep it private and nested, and build the list in GetMetricSwitches, placed right under the last switch property. That way, whoever adds a property sees the list that has to grow with it.

The obvious alternative is a static table with string keys. I decide against it because of the stored format. Today the keys come from ReflectionUtility.GetMemberName applied to a lambda over the property, and saved reports depend on whatever that returns. Writing the names out as literals would very likely give the same text, but it would also cut the link between a renamed property and its key that the comment in the deserialization constructor describes. Calling GetMemberName from an instance method with exactly the same lambdas keeps the keys identical without my having to assume anything about how the helper works.

Another alternative is to replace the four booleans with a set of enabled columns. That would be tidier inside the class, but the properties carry display attributes, are public, and are probably bound by an editor form and read by derived reports. It would also change what is written to saved data. The properties therefore stay exactly as they are, and the new list only refers to them.

Building the list on each call costs four small objects and four member-name lookups. It happens once when a report is created, restored or saved, and once per data fetch, next to a call to the analytics storage. I see no reason to keep it in a field, and a field would add state to a serializable class for no gain.

In the constructor the loop sets IsOn to true on every entry, which goes through the property setter just as the direct assignments do. In the deserialization constructor each entry is read with the same GetValue call and the same cast to bool, in the same order. A stored report that lacks one of the keys still fails on the first missing one. Being lenient there would be a different decision, and I leave it alone.

GetObjectData writes Title and ViewStyle first and then loops over the switches, so names, types and order of the stored values are unchanged. IsOn is a bool, so the same AddValue overload is chosen. A report saved before the change restores after it, and the other way round.

GetReportData becomes a projection of the charted columns through newRequest into a List of Request, which is the same type MakeRequests receives today. Take a report with only ChartViewCount and ChartViewOccupancy on. At present the speed and density tests fail, and the batch holds a request for COLUMN_COUNT followed by one for COLUMN_OCCUPANCY. Under the new code GetChartedColumns returns those two columns in that order, and the batch is the same two requests.

With every switch off, the present code sends an empty list to the storage, and the documentation says so. The new code filters all four entries out, GetChartedColumns returns an empty list, and an empty batch still goes to MakeRequests. Skipping the call would be tempting, but it would change what the storage sees, so I keep it. One subtle shift is that all switches are now read before the first newRequest call, where today the reads and calls alternate. That matters only if an implementation of newRequest flips a switch on its own report, which would be strange and is worth a quick look in the derived classes.

GetChartedColumns is protected, because the need is in derived reports, and a method rather than a property so that it does not resemble another report setting. It returns a fresh list each time, so changing the result cannot affect the report, and the answer follows the switches as they stand at the call. What it promises is the order of the requests. Whether responses come back one per request in the same order is up to the storage, and a derived report should check that before pairing the two by position.

A test should use a small derived report whose newRequest records the action it receives, and a fake storage that records each batch. It should pin down the full order with all switches on, the count and occupancy case, and the empty batch. It should also round-trip a report with mixed switch values and check the stored names against the four property names, since those keys are the one thing here that cannot change quietly. Finally, GetChartedColumns should match the recorded actions in every combination.

@@ -5,6 +5,8 @@
  * analytics storage. The storage comes from the constructor, or from the streaming context on
  * deserialization, and is never written out. Only the title, view style and switches are
  * serialized, under keys derived from the property names.
+ * GetMetricSwitches describes each switch once, with its column and key; the defaults, saving,
+ * restoring and request building all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
         [LocalizedDisplayName("ChartViewOccupancy", ResourceType = typeof(Resources))]
         public bool ChartViewOccupancy { get; set; }
 
+        /// <summary>
+        /// The single description of the metric switches, in the order in which they are stored and
+        /// requested. A new metric needs its property, its column name and an entry here.
+        /// </summary>
+        private MetricSwitch[] GetMetricSwitches()
+        {
+            // Keys are part of the saved data, so they are always taken from the property itself.
+            return new[]
+            {
+                new MetricSwitch(COLUMN_SPEED,
+                    ReflectionUtility.GetMemberName(() => ChartViewAverageSpeed),
+                    () => ChartViewAverageSpeed,
+                    isOn => ChartViewAverageSpeed = isOn),
+                new MetricSwitch(COLUMN_COUNT,
+                    ReflectionUtility.GetMemberName(() => ChartViewCount),
+                    () => ChartViewCount,
+                    isOn => ChartViewCount = isOn),
+                new MetricSwitch(COLUMN_DENSITY,
+                    ReflectionUtility.GetMemberName(() => ChartViewDensity),
+                    () => ChartViewDensity,
+                    isOn => ChartViewDensity = isOn),
+                new MetricSwitch(COLUMN_OCCUPANCY,
+                    ReflectionUtility.GetMemberName(() => ChartViewOccupancy),
+                    () => ChartViewOccupancy,
+                    isOn => ChartViewOccupancy = isOn)
+            };
+        }
+
         public abstract IReportSource GetReportSource(DateTime now);
 
         /// <summary>
@@ -81,10 +111,8 @@
         {
             _storage = Guard.ArgumentNotNull(storage, "storage");
             ViewStyle = Constants.ResultsViewStyle.ChartAndTable;
-            ChartViewAverageSpeed = true;
-            ChartViewCount = true;
-            ChartViewDensity = true;
-            ChartViewOccupancy = true;
+            foreach (var metric in GetMetricSwitches())
+                metric.IsOn = true;
 
             _sourceDescriptorsDictionary = _storage.GetSourceDescriptors(null);
         }
@@ -106,10 +134,8 @@
             Title = (string)info.GetValue(ReflectionUtility.GetMemberName(() => Title), typeof(string));
             ViewStyle = (Constants.ResultsViewStyle)info.GetValue(ReflectionUtility.GetMemberName(() => ViewStyle),
                 typeof(Constants.ResultsViewStyle));
-            ChartViewAverageSpeed = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => ChartViewAverageSpeed), typeof(bool));
-            ChartViewCount = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => ChartViewCount), typeof(bool));
-            ChartViewDensity = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => ChartViewDensity), typeof(bool));
-            ChartViewOccupancy = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => ChartViewOccupancy), typeof(bool));
+            foreach (var metric in GetMetricSwitches())
+                metric.IsOn = (bool)info.GetValue(metric.Key, typeof(bool));
         }
 
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
@@ -120,10 +146,8 @@
 
             si.AddValue(ReflectionUtility.GetMemberName(() => Title), Title);
             si.AddValue(ReflectionUtility.GetMemberName(() => ViewStyle), ViewStyle);
-            si.AddValue(ReflectionUtility.GetMemberName(() => ChartViewAverageSpeed), ChartViewAverageSpeed);
-            si.AddValue(ReflectionUtility.GetMemberName(() => ChartViewCount), ChartViewCount);
-            si.AddValue(ReflectionUtility.GetMemberName(() => ChartViewDensity), ChartViewDensity);
-            si.AddValue(ReflectionUtility.GetMemberName(() => ChartViewOccupancy), ChartViewOccupancy);
+            foreach (var metric in GetMetricSwitches())
+                si.AddValue(metric.Key, metric.IsOn);
         }
 
         protected virtual string GetDocumentTitle()
@@ -132,27 +156,62 @@
         }
 
         /// <summary>
-        /// Requests follow a fixed order: speed, count, density, occupancy. With only Count and
-        /// Occupancy on, two requests go out, Count then Occupancy; with every switch off, an empty
-        /// list is sent.
+        /// Columns of the metrics that are switched on, in the order in which GetReportData requests
+        /// them. The list is built on each call, so it follows the switches as they stand.
+        /// </summary>
+        protected IList<string> GetChartedColumns()
+        {
+            return GetMetricSwitches()
+                .Where(metric => metric.IsOn)
+                .Select(metric => metric.Column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one request per charted column, in the fixed order speed, count, density, occupancy.
+        /// With only Count and Occupancy on, two requests go out, Count then Occupancy; with every
+        /// switch off, an empty list is sent.
         /// </summary>
         protected IEnumerable<Response> GetReportData(DateTime generateDate)
         {
-            List<Request> requests = new List<Request>();
-
-            if (ChartViewAverageSpeed) 
-                requests.Add(newRequest(generateDate, COLUMN_SPEED));
-            if (ChartViewCount) 
-                requests.Add(newRequest(generateDate, COLUMN_COUNT));
-            if (ChartViewDensity) 
-                requests.Add(newRequest(generateDate, COLUMN_DENSITY));
-            if (ChartViewOccupancy) 
-                requests.Add(newRequest(generateDate, COLUMN_OCCUPANCY));
+            List<Request> requests = GetChartedColumns()
+                .Select(column => newRequest(generateDate, column))
+                .ToList();
 
             // ToList enumerates the responses immediately, so iterating the result again does not
             // enumerate MakeRequests' sequence again.
             return _storage.MakeRequests(requests).ToList();
         }
         protected abstract Request newRequest(DateTime generateDate, string action);
+
+        /// <summary>
+        /// Ties one switch property to the column it requests and the key it is stored under.
+        /// </summary>
+        private sealed class MetricSwitch
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            public MetricSwitch(string column, string key, Func<bool> read, Action<bool> write)
+            {
+                Column = column;
+                Key = key;
+                _read = read;
+                _write = write;
+            }
+
+            public string Column { get; private set; }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Reads and sets the report's own property; no copy of the value is kept here.
+            /// </summary>
+            public bool IsOn
+            {
+                get { return _read(); }
+                set { _write(value); }
+            }
+        }
     }
 }
